The on-demand nerve scan leaves the player to work out what it means. The on-screen notice gives only the ship's length and how laden she is, so the verdict is found only in the log, and nothing says how close that verdict is to going the other way. A player standing on a ship should be told whether a pirate would attack or run, and about how much cargo would reverse that. Where she would attack, the log should also say how many extra guns would put her off. Raids must be judged and logged exactly as they are now.

The on-demand scan ends with a notice that names the ship's length and her laden ratio and points to the log for the rest. Those are two inputs to the judgement. The judgement itself, attack or run, is not on screen, and neither is the question a player would ask next: what would have to be different. Someone who wants to sail unmolested has to take the nerve figure and the thresholds and do the arithmetic by hand.

That arithmetic is awkward because it has three stages. Laden ratio becomes cargo points through two straight pieces with different slopes. Cargo points and fear become a starting nerve. The nerve then meets two tests: it must be at or above AttackAtOrAbove, and, unless the setting turns it off, it must not fall to StrikeAt or lower once the first broadside is taken. A player cannot easily run that backwards, but the code can.

The obstacle is that the verdict exists only as statements inside Scan, woven into filling one Result from the scene. I cannot ask whether she would still attack with half the cargo without measuring the ship again. So the first step is to lift the rule out into Attacks, which takes a nerve and the heavier side's hit cost and reports both the verdict and whether the first broadside is the reason. Scan then calls it with the measured values.

The lifted rule has to give the same answer for every raid, since PirateShip gets its scan through Report. I keep both comparisons as they stand: a nerve equal to the attack mark still attacks, and a remainder equal to StrikeAt still counts as breaking. The check still defaults to on when its config entry is null, and it still needs a hit cost above zero, so a ship with only chasers and swivels does not trigger it. A ship already below the attack mark still leaves breaksAtFirst false, because the first test returns before the second is reached.

To find the turning load I could invert the formulas: work out the lowest nerve she accepts, subtract the rest, and turn cargo points back into a ratio. That is exact, but it writes the rule and the cargo curve down a second time, one inclusive bound and one exclusive bound included. The two versions would then have to be kept in step whenever the balance is tuned. I prefer to search with the real functions, so the advice cannot disagree with the verdict it explains.

The search is safe because more cargo never lowers nerve, and a higher nerve never turns an attack into a run. With everything else fixed, the verdict therefore changes at most once between an empty hold and the fully-laden mark. TurningLoad tests both ends. If she runs from the empty ship and attacks the full one, it halves the interval twenty times. With the default marks that narrows the ratio to under a millionth of the hull's mass, far finer than the whole pounds that are printed.

The upper end of the search has to be the same fully-laden mark that CargoPoints uses, including the small correction when full is not above half. I move the reading of the two marks into LadenMarks and let both callers use it. The defaults of 0.15 and 0.35 and the correction of 0.01 stay as they are, so cargo points come out the same.

Take a 4000 lb hull with 800 lb of cargo, a fear of 28 and the default marks. She is 0.20 laden, which is worth 19.5 points, so her starting nerve is 91.5. Suppose the attack mark is 86 and the first-broadside check is off. Today the last line of the notice gives the length and a laden figure of 0.20, and stops. With the change it also says a pirate would ATTACK at nerve 92 and that she runs below about 525 lb of cargo, 275 lb less than now. The figure follows from needing 14 points, which is fourteen sixteenths of the way to the half mark: a ratio of 0.13125.

The same hull with an empty hold has a nerve of 72 and is declined. The present notice shows laden 0.00 and leaves it there. The new one says RUN and that she attacks from about 525 lb, 525 lb more than now. Both readings land on the same load from opposite sides, which is what a single turning point should do.

Guns need a little more care than cargo. A gun added to a broadside raises fear by its threat and also raises the damage of the first broadside, so counting threat alone would overstate how many are needed. GunsToDeter puts them on the side with more metal, because that side is the one fear counts, and compares the resulting hit cost with the other side's. In the first example each Falcon costs 4 points, so one leaves 87.5 and she still attacks, while two leave 83.5 and she runs. I only write this line when she would attack, since advice on deterring a pirate who already declines says nothing useful.

Some ships have no turning load. If she attacks an empty hold or declines a full one, the text says so in words and gives no invented figure. If the hull's own mass is 1 or less the laden ratio is held at zero, so no load means anything, and the text says the cargo cannot be weighed. The gun count stops at 40 of each type; past that it says more than 40, which also keeps the loop bounded when the attack mark is set very low.

With no pirate afloat the size ratio falls back to 1, so the verdict treats her as the same length as the ship underfoot. The log already explains this ahead of the numbers, but a bare ATTACK on screen would look firmer than it is. The notice therefore adds that the reading is made as if she were your length. Because it is now longer, I also keep it up for 8 seconds where it had 5.

I keep the turning point in ReportHere and out of Report. Raids go through Report, and a pirate making up her mind has no use for the advice, so the raid log keeps its present lines and no extra work is done there. HeavierHit on Result is a computed property over the two existing hit fields. It gives the log line, the verdict and the turning-load search one source for the heavier side, and no existing field changes name or meaning.

Tests should pin the verdict first: a nerve exactly on the attack mark attacks, a remainder exactly on StrikeAt declines with breaksAtFirst set, and the same remainder attacks when the check is off. For the turning load, a slightly heavier load than the answer must attack and a slightly lighter one must not, on both sides of the half mark. Ships that never turn and a hull of zero mass deserve a case each. For guns, the count returned must make her run and one fewer must not, including a ship whose two sides differ.

@@ -4,8 +4,8 @@
  * BoatMass, then the guns aboard from the deck-gun registry and the swivel cannons in the scene,
  * then both hull lengths measured along the bow. It combines these into fear, desire and nerve.
  * Report calls Scan and writes every number to the log, and ReportHere runs Report for the boat
- * the player is standing on. Config entries are read on each call, with built-in defaults used
- * when an entry is null.
+ * the player is standing on, adding how much cargo or how many guns would turn her verdict. Config
+ * entries are read on each call, with built-in defaults used when an entry is null.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,14 @@
 {
     internal static class DWNerveScan
     {
+        // Gun types offered, and the most of each tried, when asking how many would put her off.
+        private static readonly GunType[] DeterTypes = { GunType.Falcon, GunType.Chaser, GunType.Royal };
+        private const int DeterMost = 40;
+
+        // Halvings of the laden range when looking for the turning load; 20 of them narrow the
+        // default 0 to 0.35 to less than a millionth of the hull's own mass.
+        private const int TurningHalvings = 20;
+
         // Threat of a deck gun by type, in nerve points.
         private const int ThreatFalcon  = 4;
         /// <summary>
@@ -63,7 +71,8 @@
         /// <summary>
         /// On demand: read the ship you are standing on, against the pirate if she is
         /// afloat, and write the reading to the log - the same reading a raid on
-        /// that ship would be judged by.
+        /// that ship would be judged by. Only this on-demand reading goes on to say
+        /// what would turn the verdict; a raid has no use for it.
         /// </summary>
         internal static void ReportHere()
         {
@@ -91,13 +100,51 @@
                 // r is null only when Scan itself threw, and in that case Report has already
                 // logged the warning.
                 if (r != null)
+                {
+                    string cargo = CargoTip(r);
+                    DWLog.Info("Pirate nerve:   TURNING POINT: " + cargo + ".");
+                    // A pirate who already declines needs no more guns to put her off.
+                    if (r.wouldAttack)
+                        DWLog.Info("Pirate nerve:   guns added to the ship's heavier side that would put her off: " +
+                            GunTip(r) + ".");
+                    // With no pirate afloat the size ratio is 1, so the verdict is qualified.
                     DWNotify.Show("Nerve scan written to the log.\nlength " + r.targetLength.ToString("F1") +
-                        " m, laden " + r.ladenRatio.ToString("F2"), 5f);
+                        " m, laden " + r.ladenRatio.ToString("F2") +
+                        "\nA pirate would " + (r.wouldAttack ? "ATTACK" : "RUN") +
+                        ", nerve " + r.startingNerve.ToString("F0") +
+                        (pirate == null ? " (as if she were your length)" : "") +
+                        "\n" + cargo, 8f);
+                }
             }
             catch (Exception ex)
             {
                 DWLog.Warn("Pirate nerve: NERVE SCAN (on demand) failed - " + ex.Message);
             }
+        }
+
+        private static string CargoTip(Result r)
+        {
+            // Scan holds the laden ratio at 0 for such a hull, so no load would mean anything.
+            if (r.hullSelfMass <= 1f) return "this hull's cargo cannot be weighed";
+            float load;
+            if (!TurningLoad(r, out load))
+                return r.wouldAttack ? "she attacks even with an empty hold" : "no cargo would tempt her";
+            return (r.wouldAttack ? "she runs below about " : "she attacks from about ") +
+                load.ToString("F0") + " lb of cargo (" +
+                Mathf.Abs(load - r.deadweightLbs).ToString("F0") +
+                (r.wouldAttack ? " lb less than now)" : " lb more than now)");
+        }
+
+        private static string GunTip(Result r)
+        {
+            string text = "";
+            foreach (GunType type in DeterTypes)
+            {
+                int guns = GunsToDeter(r, type);
+                if (text.Length > 0) text += ", or ";
+                text += (guns > 0 ? guns.ToString() : "more than " + DeterMost.ToString()) + " " + type.ToString();
+            }
+            return text;
         }
 
         /// <summary>
@@ -149,7 +196,7 @@
                 // was skipped, so read it together with breaksAtFirst.
                 DWLog.Info("Pirate nerve:   his first broadside: shock " +
                     DWPirateNerve.ShockCost.ToString("F0") + " + every gun of his heavier side hitting " +
-                    Mathf.Max(r.hitStarboard, r.hitLarboard).ToString("F0") + " = " +
+                    r.HeavierHit.ToString("F0") + " = " +
                     r.firstBroadside.ToString("F0") + " -> it would leave her " +
                     (r.startingNerve - r.firstBroadside).ToString("F0") +
                     (r.breaksAtFirst ? " - AT OR BELOW HER STRIKING POINT, SO SHE DECLINES." : "."));
@@ -219,28 +266,92 @@
             r.fear = r.weightOfMetal + r.sizePoints;
             // Worked example: metal 38 and size -10 give a fear of 28; with 19.5 cargo the nerve
             // is 100 - 28 + 19.5 = 91.5.
-            r.startingNerve = 100f - r.fear + r.cargoPoints;
-            r.wouldAttack = r.startingNerve >= AttackAtOrAbove;
+            r.startingNerve = NerveFrom(r.fear, r.cargoPoints);
+            r.firstBroadside = FirstBroadside(r.HeavierHit);
+            // A ship that breaks at the first broadside reads as RUN everywhere the result is used.
+            r.wouldAttack = Attacks(r.startingNerve, r.HeavierHit, out r.breaksAtFirst);
+            return r;
+        }
+
+        private static float NerveFrom(float fear, float cargoPoints)
+        {
+            return 100f - fear + cargoPoints;
+        }
+
+        private static float FirstBroadside(float heavierHit)
+        {
+            return DWPirateNerve.ShockCost + heavierHit;
+        }
+
+        /// <summary>
+        /// The verdict itself, apart from any measuring, so that it can also be asked of a ship
+        /// laden or armed differently from the one scanned.
+        /// </summary>
+        private static bool Attacks(float nerve, float heavierHit, out bool breaksAtFirst)
+        {
+            breaksAtFirst = false;
+            if (nerve < AttackAtOrAbove) return false;
 
             // Her first broadside taken: the shock plus every gun of the heavier
             // side hitting. If that leaves her at or below her striking point,
-            // she declines.
-            r.firstBroadside = DWPirateNerve.ShockCost + Mathf.Max(r.hitStarboard, r.hitLarboard);
-            // When the config entry is null, the first-broadside check is on.
-            bool breaks = DWConfig.NerveCountsFirstBroadside == null
+            // she declines. When the config entry is null, this check is on.
+            bool counts = DWConfig.NerveCountsFirstBroadside == null
                 || DWConfig.NerveCountsFirstBroadside.Value;
             // Only broadside guns add hit cost, so a target armed with nothing but chasers and
             // swivels never triggers the check. The test is inclusive: landing exactly on StrikeAt
             // counts as breaking.
-            if (breaks && r.wouldAttack && Mathf.Max(r.hitStarboard, r.hitLarboard) > 0f
-                && r.startingNerve - r.firstBroadside <= DWPirateNerve.StrikeAt)
-            {
-                r.breaksAtFirst = true;
-                // Clearing wouldAttack makes a ship that breaks at the first broadside read as RUN
-                // everywhere the result is used.
-                r.wouldAttack = false;
-            }
-            return r;
+            breaksAtFirst = counts && heavierHit > 0f
+                && nerve - FirstBroadside(heavierHit) <= DWPirateNerve.StrikeAt;
+            return !breaksAtFirst;
+        }
+
+        private static bool AttacksWhenLaden(Result r, float ladenRatio)
+        {
+            bool breaks;
+            return Attacks(NerveFrom(r.fear, CargoPoints(ladenRatio)), r.HeavierHit, out breaks);
+        }
+
+        /// <summary>
+        /// The deadweight at which the verdict turns from run to attack, all else as measured.
+        /// False when no load between empty and fully laden turns it.
+        /// </summary>
+        private static bool TurningLoad(Result r, out float lbs)
+        {
+            lbs = 0f;
+            float half, full;
+            LadenMarks(out half, out full);
+            // More cargo never lowers nerve, so the verdict turns at most once along the range.
+            float runs = 0f;
+            float attacks = full;
+            if (AttacksWhenLaden(r, runs) || !AttacksWhenLaden(r, attacks)) return false;
+            for (int i = 0; i < TurningHalvings; i++)
+            {
+                float mid = (runs + attacks) * 0.5f;
+                if (AttacksWhenLaden(r, mid)) attacks = mid;
+                else runs = mid;
+            }
+            lbs = attacks * r.hullSelfMass;
+            return true;
+        }
+
+        /// <summary>
+        /// The fewest guns of this type that, added to the side with more metal, make her decline;
+        /// 0 when DeterMost of them are not enough.
+        /// </summary>
+        private static int GunsToDeter(Result r, GunType type)
+        {
+            bool starboard = r.metalStarboard >= r.metalLarboard;
+            float sideHit = starboard ? r.hitStarboard : r.hitLarboard;
+            float otherHit = starboard ? r.hitLarboard : r.hitStarboard;
+            for (int guns = 1; guns <= DeterMost; guns++)
+            {
+                // Each gun counts twice: its threat adds to fear, its hit to the first broadside.
+                float nerve = NerveFrom(r.fear + guns * ThreatOf(type), r.cargoPoints);
+                float hit = Mathf.Max(otherHit, sideHit + guns * DWPirateNerve.HitCost(type));
+                bool breaks;
+                if (!Attacks(nerve, hit, out breaks)) return guns;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -332,13 +443,19 @@
             return false;
         }
 
+        private static void LadenMarks(out float half, out float full)
+        {
+            half = DWConfig.NerveLadenHalf != null ? DWConfig.NerveLadenHalf.Value : 0.15f;
+            full = DWConfig.NerveLadenFull != null ? DWConfig.NerveLadenFull.Value : 0.35f;
+            // The full mark is forced above the half mark; otherwise the second interpolation
+            // in CargoPoints would divide by zero or by a negative span.
+            if (full <= half) full = half + 0.01f;
+        }
+
         private static float CargoPoints(float ladenRatio)
         {
-            float half = DWConfig.NerveLadenHalf != null ? DWConfig.NerveLadenHalf.Value : 0.15f;
-            float full = DWConfig.NerveLadenFull != null ? DWConfig.NerveLadenFull.Value : 0.35f;
-            // The full mark is forced above the half mark; otherwise the second interpolation
-            // would divide by zero or by a negative span.
-            if (full <= half) full = half + 0.01f;
+            float half, full;
+            LadenMarks(out half, out full);
 
             if (ladenRatio <= 0f) return 0f;
             // Example with the default half mark of 0.15: a ratio of 0.075 gives Lerp(0, 16, 0.5)
@@ -597,6 +714,10 @@
             public float fear, startingNerve;
             public bool wouldAttack;
             public float hitStarboard, hitLarboard, firstBroadside;
+            /// <summary>
+            /// Hit cost of the side that would hurt her more, every gun of it hitting.
+            /// </summary>
+            public float HeavierHit => Mathf.Max(hitStarboard, hitLarboard);
             public bool breaksAtFirst;
             /// <summary>
             /// Stays "?" only until SizeTier assigns a tier, which every Scan does.
